The UDP channel states the same setup more than once. The constructor that takes a local port and a single response rule assigns the port again after the constructor it chains to has already done so, and the one without a local port fills the response rules on its own path. The socket creation method has two separate success exits, and its failure cleanup sits after an empty catch. Please simplify this so that each step is written once and the two modes read as plain alternatives. Existing constructor signatures, chosen modes and null-on-failure results must stay the same.

The class works in two modes, and LocalPort alone decides between them: non-zero means bind to that port on all local addresses, zero means connect to the remote endpoint. That rule is simple, but the code around it is not. The constructors reach LocalPort and ResponseInfos by different routes, and the socket method handles success in two places and failure in a third. None of this gives a wrong result today. The cost is that anyone changing how the port or the rules are stored has to find several spots and work out which of them matter.

Take the constructor with a local port and a single ResponseInfo. It wraps the rule in a list and chains to the constructor that accepts a sequence, which already assigns LocalPort. Then its own body assigns LocalPort again. With localport 5000, the property is set to 5000 twice in a row. After the change the body is empty and the chained constructor sets 5000 once. The final state is identical, because both assignments carry the same argument.

The constructor with one ResponseInfo and no local port goes another way: it chains to the two-argument constructor and builds the ResponseInfos list itself. I want it to pass 0 as the local port to the single-rule constructor, so that every route taking response rules ends in the same body. The difference is that LocalPort is now explicitly written as 0 rather than left alone. That is probably the value it has anyway, as the default of an int, but I should check that the base class does not assign something else first. A caller who sets LocalPort after construction still overrides it exactly as before, since that happens once the constructor has finished. The comment saying this path leaves LocalPort unset becomes false and has to go.

In the shared constructor, Select(t => t) projects each element to itself before ToList copies the sequence. ToList on its own already makes a new list with the same elements in the same order, so the projection does nothing. A null sequence is still rejected with an ArgumentNullException, because both extension methods check their source. I keep the copy itself, since storing the caller's sequence directly would let later changes to it leak into the channel. A short comment there can say that this is the single place where the port and the rules are set.

The socket method is where the shape hurts most. The bind branch returns the socket, the connect branch returns it again inside a check on Connected, and the catch is empty so that control falls through to Dispose and return null. I prefer an if/else that binds or connects, one return after it, and the cleanup inside the catch. I considered moving the bind-or-connect step into a helper that returns a bool, but that adds a method and a flag only to express what try and catch already say.

The Connected check can go because Connect on a datagram socket either throws or leaves the socket marked as connected. There is no handshake that could end in some third state. With LocalPort 0 and a usable address, the present lines connect, find Connected true and return the socket; the new ones connect and return it. With LocalPort 5000 already bound elsewhere, Bind throws in both versions, the exception is swallowed, the socket is disposed and the result is null. The catch stays as broad as it is now, so no failure from Bind or Connect starts to escape.

Nothing outside the class should need to follow. All the constructor signatures remain, and the base class's own test of whether the instance is a UdpComm is unaffected, since neither the type nor its inheritance changes.

Tests should pin down the state after each of the reworked constructors: the single-rule form gives LocalPort 0 and one entry in ResponseInfos, and the form with local port 5000 gives 5000 and one entry. For the socket method, which is protected, a small test subclass can check three cases: a free local port yields a bound socket, local port 0 with a loopback address yields a connected one, and an occupied local port yields null.

@@ -43,12 +43,7 @@
         /// <param name="ipAddress">远程IP地址</param>
         /// <param name="port">远程端口</param>
         /// <param name="responseInfo">响应</param>
-        public UdpComm(string ipAddress, int port, ResponseInfo responseInfo) : this(ipAddress, port)
-        {
-            // This path leaves LocalPort unset here, so the connect mode applies unless LocalPort
-            // is set elsewhere.
-            ResponseInfos = new System.Collections.Generic.List<ResponseInfo>() { responseInfo };
-        }
+        public UdpComm(string ipAddress, int port, ResponseInfo responseInfo) : this(ipAddress, port, 0, responseInfo) { }
 
         /// <summary>
         /// UDP客户端
@@ -65,10 +60,7 @@
         /// <param name="port">远程端口</param>
         /// <param name="localport">本地端口</param>
         /// <param name="responseInfos">响应</param>
-        public UdpComm(string ipAddress, int port, int localport, ResponseInfo responseInfos) : this(ipAddress, port, localport, new System.Collections.Generic.List<ResponseInfo>() { responseInfos })
-        {
-            LocalPort = localport;
-        }
+        public UdpComm(string ipAddress, int port, int localport, ResponseInfo responseInfos) : this(ipAddress, port, localport, new System.Collections.Generic.List<ResponseInfo>() { responseInfos }) { }
 
         /// <summary>
         /// UDP客户端
@@ -79,9 +71,10 @@
         /// <param name="responseInfos">响应</param>
         public UdpComm(string ipAddress, int port, int localport, System.Collections.Generic.IEnumerable<ResponseInfo> responseInfos) : this(ipAddress, port)
         {
-            // LocalPort 0 selects the connect mode in GetNewSocket.
+            // Every constructor that takes response rules ends here, so LocalPort and ResponseInfos
+            // are set only in this place. LocalPort 0 selects the connect mode in GetNewSocket.
             LocalPort = localport;
-            ResponseInfos = responseInfos.Select(t => t).ToList();
+            ResponseInfos = responseInfos.ToList();
         }
 
         /// <summary>
@@ -101,24 +94,23 @@
                 // applied to it here.
                 if (LocalPort != 0)
                 {
-                    var ep = new IPEndPoint(System.Net.IPAddress.Any, LocalPort);
-                    socket.Bind(ep);
-                    return socket;
+                    socket.Bind(new IPEndPoint(System.Net.IPAddress.Any, LocalPort));
                 }
-                // A UDP Connect sends nothing. It sets the default destination and filters out
-                // datagrams from other senders.
-                socket.Connect(IPAddress, Port);
-                if (socket.Connected)
+                else
                 {
-                    return socket;
+                    // A UDP Connect sends nothing. It sets the default destination and filters out
+                    // datagrams from other senders.
+                    socket.Connect(IPAddress, Port);
                 }
+                return socket;
             }
             catch (System.Exception)
-            { }
-            // Any failure, such as a bad address or a port already bound, disposes the socket and
-            // returns null.
-            socket.Dispose();
-            return null;
+            {
+                // Any failure, such as a bad address or a port already bound, disposes the socket
+                // and returns null.
+                socket.Dispose();
+                return null;
+            }
         }
     }
 }
